The RegisterF table for this conversion spells out all sixteen keys, and nine of those entries are the same plain Rule_Move_F rule. The seven keys that really set this part apart are buried among them and hard to check. Rework the table so that only the deviating registers are stated and the ordinary move rule is implied. Reading RegisterF must still give a fresh dictionary with the same rule for keys 0 through 15, in ascending order.

RegisterF currently returns a dictionary literal with one line per key from 0 to 15. Keys 0 to 4 and 7 to 10 all carry an identical new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config). The information specific to this definition sits in the other seven: 5, 6 and 12 with Rule_UnMove and 0xFF, then 11, 13, 14 and 15 with their own rules. Anyone checking the table has to read nine repeated lines to be sure that none of them differs by a detail, and any change to how the plain move rule is constructed has to be repeated nine times.

I want the property to state only the seven exceptions and let everything else fall back to Rule_Move_F. The literal stays as it is for those seven, because key next to rule is already the most readable form for them, and their constants stay untouched. A small private method takes that partial dictionary and produces the full one. A switch inside a loop would also work, but it would rewrite the seven meaningful entries for no gain and make the table look less like a table.

The simplest way to fill the gaps would be to add the missing keys to the partial dictionary itself. I avoid that because the plain entries would then be inserted after 5, 6 and 11 to 15, and anything that enumerates the result would probably meet the keys in a different order from today. Walking the keys from 0 upward into a new dictionary inserts them in the same ascending order as the present literal. The partial dictionary is then just a lookup and is dropped.

Two keys show the equivalence. Key 3 has its own line today and gives a Rule_Move_F built from the three shared members; afterwards the lookup for 3 fails and the loop builds exactly that rule. Key 11 gives Rule_Elan_FB_Second with 0x77 and false today; afterwards the lookup succeeds and the same object goes into the result. The loop stops before 16, so key 15 is the last one, and the result holds sixteen entries as now. Every read still creates a new dictionary and new rules, with a separate Rule_Move_F instance for each plain key, so nothing becomes shared between reads or between keys.

One difference remains inside a single read: the seven special rules are constructed before the nine plain ones, where today construction follows key order. That matters only if a rule's constructor changes the status map or the move table it is handed. The constructors probably just keep their arguments, but that should be checked. There is also a trade-off in the fallback: a special key forgotten in the table will quietly become a plain move instead of being absent, so the property's comment has to say that unlisted keys take Rule_Move_F.

The property keeps its name, type and accessibility, which matters because EM78P153S_NY8A052E derives from this class and EM78P153S constructs it for MaskRomId.NY8A053E_B5. A test should pin the key sequence 0 to 15, the concrete rule type behind each key, and the fact that two reads return distinct dictionaries. Checking types for all sixteen keys is worthwhile, since that is what would catch an exception lost from the shortened table.

@@ -24,30 +24,40 @@
         #region 레지스터별 변환 규칙
 
         /// <summary>
-        /// Each read creates a new dictionary of sixteen new rules. Keys 5, 6 and 12 use
-        /// Rule_UnMove with 0xFF, keys 11, 13, 14 and 15 use the FB, FD, FE and FF rules with the
-        /// constants shown, and the remaining nine keys use Rule_Move_F.
+        /// Each read creates a new dictionary of sixteen new rules. Only the keys that deviate
+        /// from the plain move are listed: 5, 6 and 12 use Rule_UnMove with 0xFF, and 11, 13, 14
+        /// and 15 use the FB, FD, FE and FF rules. Every key not listed uses Rule_Move_F.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF =>
-            new Dictionary<byte, IConvertRule>()
+            FillWithMoveRules(new Dictionary<byte, IConvertRule>()
             {
-                {0, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {1, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {2, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {3, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {4, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                 {5, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 {6, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
-                {7, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {8, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {9, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
-                {10, new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config) },
                 {11, new Rule_Elan_FB_Second(RegisterStatus, Config, 0x77, false) },
                 {12, new Rule_UnMove(RegisterStatus, Config, 0xFF) },
                 {13, new Rule_Elan_FD_Second(RegisterStatus, Config, 0xF7, false) },
                 {14, new Rule_Elan_FE_First(RegisterStatus, Config, 0xD3, false) },
                 {15, new Rule_Elan_FF_First(RegisterStatus, Config) }
-            };
+            });
+
+        private const byte RegisterFCount = 16;
+
+        /// <summary>
+        /// Builds the full table in ascending key order, taking the listed rule where there is
+        /// one and a new Rule_Move_F everywhere else.
+        /// </summary>
+        private Dictionary<byte, IConvertRule> FillWithMoveRules(Dictionary<byte, IConvertRule> listedRules)
+        {
+            var rules = new Dictionary<byte, IConvertRule>();
+            for (byte key = 0; key < RegisterFCount; key++)
+            {
+                IConvertRule rule;
+                if (!listedRules.TryGetValue(key, out rule))
+                    rule = new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config);
+                rules.Add(key, rule);
+            }
+            return rules;
+        }
         #endregion
     }
 }
